VoidType treats every instance as equal to every other, but that one fact is written out by hand again and again. CompareTo returns zero, both Equals overloads answer separately, and each of the six comparison operators returns its own literal. The comments claim these agree, yet nothing in the code ties them together, so a slip in one would compile quietly and contradict the rest. Please simplify the type so the outcome of a comparison is decided in one place and everything else follows from it. Callers must notice nothing: same signatures, same results, including false for null or a foreign type.

VoidType has no state that could distinguish two values, so there is only one thing to say about any pair of them: they are equal. The present code says it many times over. CompareTo returns 0, Equals(VoidType) returns true, Equals(object) settles for a type test, and the operators return true, false, false, true, false and true in the order they are declared. Every one of these is correct today, so I am not chasing a wrong result.

What bothers me is that the agreement exists only in prose. The comment in CompareTo says that zero agrees with Equals, and the summary above the greater-than operator says the strict and inclusive operators match CompareTo returning zero. A reader has to verify that by going through the literals one at a time. If somebody typed true where false belongs in one of the strict operators, the compiler would accept it and the comments would go on claiming consistency.

I want one member to hold the verdict, and CompareTo is the natural choice. A three-way result carries enough information to answer both kinds of question: equality is a zero result, and each ordering operator is a test of the result against zero. Equals could not play that part, because false says nothing about which side is larger. So CompareTo keeps its constant 0, Equals(VoidType) becomes a check that CompareTo gives zero, and the operators ask one of those two.

For the equality pair I go through Equals rather than straight to CompareTo. The == operator returns lhs.Equals(rhs) and != returns its negation, which makes it obvious that they are opposites. The four ordering operators each compare lhs.CompareTo(rhs) with zero, using the same symbol they define. Writing >= as the negation of < would also work, but it would make the reader hop between operators for no gain, whereas the direct form can be checked at a glance.

Another option is a private constant or helper that all members return. I prefer not to do that: the type would gain one more name, and strict and inclusive operators would still need separate answers derived from it. CompareTo is already the standard contract for this, since the struct implements IComparable of itself, so no new member is needed.

Equals(object) needs a little care. It currently returns obj is VoidType, which is right only because any two instances are equal, so it is another silent copy of the verdict. I keep the type test first and then pass the unboxed value to the typed overload. For null or a foreign type the test is false and the && stops there, so the cast never runs and cannot throw. The cast also makes overload resolution choose Equals(VoidType), so the method does not call itself.

The call chain is short and ends quickly: Equals(object) leads to Equals(VoidType), which leads to CompareTo, which returns a constant. The comparisons against zero are between ints, so they use the built-in operators and never come back into the ones declared here. Because this is a struct, lhs can never be null inside an operator, and calling an instance method on it is safe. The extra calls are trivial and the JIT probably inlines them, so I see no performance reason to keep the literals.

Two examples show that results hold. For VoidType.Value >= default(VoidType), the present operator returns a literal true; the new one evaluates 0 >= 0, which is true. With > the present literal is false, and 0 > 0 is false as well. For Equals(object) with a boxed new VoidType(), the present type test gives true; afterwards the test gives true, CompareTo gives 0, and the result is true again. Passing null gives false both before and after.

Some comments have to move with the code. The line calling the comparisons short-circuited would no longer be accurate, since the operators now delegate, so it should say where they get their answers. The remark that all instances are equal and can be compared easily is a good spot to point at CompareTo as the source. The comment inside CompareTo should say that its zero is what the others rely on, and the summary on the ordering operators should explain that they test the sign of that result. Signatures stay exactly as they are, so code elsewhere that uses the type should compile and behave as it does now.

A test should pin the whole table for Value against default(VoidType): ==, >= and <= are true, while !=, > and < are false, CompareTo is 0 and the typed Equals is true. It should also cover Equals(object) with a boxed instance, with null and with something unrelated such as a string or the int 0, expecting true, false, false and false. Those expectations hold for the present code too, so the same test can be written first and must pass unchanged afterwards, which is the right safeguard for a simplification that promises no visible difference.

@@ -16,8 +16,9 @@
 
                 public static readonly VoidType Value;
 
-                // All instances of VoidType are equal; therefore, we can compare
-                // them easily.
+                // All instances of VoidType are equal. The outcome of a comparison is
+                // decided once, in CompareTo; the Equals overloads and the operators
+                // derive their answers from it.
 
                 public override int GetHashCode()
                 {
@@ -30,17 +31,18 @@
                 {
                         // Any boxed VoidType matches, including one made by new VoidType(); null
                         // or any other type gives false.
-                        return(obj is VoidType);
+                        return(obj is VoidType && Equals((VoidType)obj));
                 }
 
                 public bool Equals(VoidType other)
                 {
-                        return(true);
+                        return(CompareTo(other) == 0);
                 }
 
                 public int CompareTo(VoidType other)
                 {
-                        // Zero agrees with Equals, so a sort treats all elements as ties.
+                        // Equals and all operators rely on this result. Zero makes every
+                        // pair equal, so a sort treats all elements as ties.
                         return(0);
                 }
 
@@ -51,40 +53,41 @@
                         return(TextName);
                 }
 
-                // Comparisons are easy and short-circuited:
+                // The operators hold no answers of their own; each one asks Equals or
+                // CompareTo:
 
                 public static bool operator ==(VoidType lhs, VoidType rhs)
                 {
-                        return(true);
+                        return(lhs.Equals(rhs));
                 }
 
                 public static bool operator !=(VoidType lhs, VoidType rhs)
                 {
-                        return(false);
+                        return(!lhs.Equals(rhs));
                 }
 
                 /// <summary>
-                /// Strict comparisons are always false and inclusive ones always true, matching
-                /// CompareTo returning zero.
+                /// The ordering operators test the sign of CompareTo. Since it returns zero,
+                /// strict comparisons are always false and inclusive ones always true.
                 /// </summary>
                 public static bool operator >(VoidType lhs, VoidType rhs)
                 {
-                        return(false);
+                        return(lhs.CompareTo(rhs) > 0);
                 }
 
                 public static bool operator >=(VoidType lhs, VoidType rhs)
                 {
-                        return(true);
+                        return(lhs.CompareTo(rhs) >= 0);
                 }
 
                 public static bool operator <(VoidType lhs, VoidType rhs)
                 {
-                        return(false);
+                        return(lhs.CompareTo(rhs) < 0);
                 }
 
                 public static bool operator <=(VoidType lhs, VoidType rhs)
                 {
-                        return(true);
+                        return(lhs.CompareTo(rhs) <= 0);
                 }
         }
 }
